The visitor sales report form gives no diagnostic output. When the grid comes up empty or slow, nothing records which filters went into the query, how long it took or how many rows came back. A failed select leaves no record of which filters it ran with. Key presses that match no case are dropped without a trace, and so are print requests on an empty grid that cannot find the constructor to reopen the form. Repeated grid setup also goes unrecorded. Support needs trace output for each of these cases, and the form's visible behaviour and exceptions must stay exactly as they are.

The form's work happens in a few steps. setGrid builds a new row template, subscribes to OnListChanged and hands sixteen column descriptors to the grid. fetch closes the where list, adds the procedure condition built from every stored filter plus an IDForoush greater-than-zero condition, runs ExecuteSelect, reopens the where list and casts the result to IEnumerable as the grid's main data source. DoPrint either prints or, when the grid is empty, reopens the form through reflection. The bubble-bar handler dispatches on a key code. None of these steps writes anything anywhere, so the only evidence of what happened is what the user sees on screen.

That leaves several real blind spots. In fetch, an empty grid could mean the filters excluded everything, the procedure returned nothing, or the select returned null. The code cannot tell these apart afterwards. A select that throws propagates without any record of the filters it was running with. If ExecuteSelect returns something that is not IEnumerable, the cast throws and the offending type shows up only in the InvalidCastException message. I want one line at the start of fetch with every filter value. For the three level ID lists I record only their counts, or "null", because a full list of IDs would flood the output. I also want one line at the end with the row count and elapsed time, and distinct lines for a null result, a non-enumerable result and a failed select.

For the failed select I wrap only the ExecuteSelect call in a try/catch. The catch writes the exception with the elapsed time and then uses a bare throw, so the caller still gets the same exception with its original stack. The where list stays closed on that path exactly as it does today, because the reopen call sits after the select just as before. The non-enumerable case is logged before the unchanged cast, so the cast still throws InvalidCastException. The trace line just names the type first. A null result still becomes a null main data source, which is what the current cast gives.

For output I use System.Diagnostics.Trace rather than Debug, so release builds with a configured listener also get the lines. I route everything through one small private helper that passes the form name as the trace category. That keeps each call site to a single line and lets a listener filter this form's messages. I fully qualify System.Diagnostics instead of adding a using directive. The file already pulls in several namespaces from the control libraries, and I would rather not risk a name clash for the sake of a few characters. The Stopwatch is qualified the same way. A second helper formats a List<long> as its count or "null", so the start-of-fetch line cannot throw on a null list.

I considered logging inside the constructor, where the filters arrive. But fetch is where they are actually used, and it is the step that can be slow or empty. Logging there puts the inputs and the outcome next to each other. The constructor keeps its current behaviour, including the throw on a null titleExpLevelAfloat. That is not a diagnostics concern, and the task says exceptions stay.

setGrid has a documented quirk: every call adds the OnListChanged subscription again and passes the columns to AddColumns again. Load calls it once, but the method is public. A counter field lets me write a warning whenever it runs a second or later time, and a line after AddColumns records how many columns went in, which is sixteen here. The existing comment about the repeated subscription stays true, so it needs no change. If fetch is somehow reached before setGrid, the row template is null and the IDForoush access throws a NullReferenceException. I write a line saying so just before that, and I leave the exception alone.

filterMethod is attached to every code and text column and returns null for any input. Whatever the grid does with that null, a user who types a filter sees no narrowing and nothing explains why. A trace line naming the property, filter text and operand makes that gap visible without changing the null return. The constructor comment that says its body returns null for any input therefore stays accurate.

In DoPrint, the empty-grid branch looks up the 15-parameter constructor by reflection. If the type array ever drifts from the real signature, GetConstructor returns null and GetNewForm quietly receives null. I write one line for that case and a different line for the normal reopen, and I still call GetNewForm exactly as now. On the print path I record the row count and the Preview flag before choosing between DoPrintWithPreview and DoPrintWithOutPreview. The count is safe to read there, because the branch above already returned when the data source was null or empty.

The button handler casts the sender to UCButtonPrim and falls into an empty default for any unknown code. I check the sender's type before the cast and write its type name, or "null", when it is not a UCButtonPrim. The cast itself stays, so a wrong type still throws the same InvalidCastException and a null sender still fails when ButtonKeyCode is read. The comment above the switch needs a clause saying the type is traced first. The default case writes the ignored key code. This matters because DefineKey registers Ctrl+P, while the switch handles only P and Shift+P. If ButtonKeyCode for that key comes out as P combined with Control, which is probably so, the press lands in default today and is silently lost. The new line would read "ButtonClick ignored key code P, Control." That still has to be checked against how UCKeyPrim fills ButtonKeyCode, but the trace will settle it.

Take fetch for a form opened with azTarikh "1402/01/01", taTarikh "1402/05/10", zero for all three codes and an empty expLevelAfloat. Today it runs silently. Under the new lines it first writes "fetch start: azTarikh=1402/01/01, taTarikh=1402/05/10, codeGorouhKala=0, codeAnbar=0, codeHesab=0, expLevelAfloat=, level1=…", with each level list shown as its count or "null". If the select yields, say, 37 rows, a second line reads "fetch loaded 37 rows in" followed by the measured milliseconds. If it yields null, the line says no data source was returned, and the grid ends up with the same null data source as before.

A test should pin down that nothing observable changes. The same rows reach MainDatasource, the same exceptions escape fetch and the button handler, and GetNewForm still receives the same arguments, including a null constructor. With a trace listener attached, it should also check that a second setGrid call produces the warning, that an unknown key code produces the "ignored" line, and that a fetch produces exactly one start line and one outcome line.

@@ -36,6 +36,11 @@
         string strBarg;
         string title;
         /// <summary>
+        /// Counts setGrid calls so that a repeated call, which subscribes OnListChanged again, can
+        /// be reported in the trace output.
+        /// </summary>
+        int setGridCalls;
+        /// <summary>
         /// These descriptors are built in the constructor and handed to the grid by setGrid in the
         /// order listed there.
         /// </summary>
@@ -289,6 +294,9 @@
         {
             // A new row template is created on every call. The OnListChanged subscription is also
             // added again each time setGrid runs.
+            setGridCalls++;
+            if (setGridCalls > 1)
+                TraceReport("setGrid call " + setGridCalls + ": OnListChanged is subscribed again and the columns are passed to AddColumns again.");
             VForoushBazaryab = new clsViewForoushBazaryab();
             ClsColumnProperties[] colNecessary = {
             ColRadif,
@@ -311,6 +319,7 @@
 
             dgvForoushBazaryab.OnListChanged += new ListChanged(dgvForoushBazaryab_OnListChanged);
             dgvForoushBazaryab.AddColumns(colNecessary);
+            TraceReport("setGrid registered " + colNecessary.Length + " columns.");
             dgvForoushBazaryab.ShowPopupMenu = false;
         }
 
@@ -318,6 +327,18 @@
         {
             // The where list is closed while the conditions for this query are added, then
             // reopened before the result is assigned to the grid.
+            // Each fetch writes its filters, its duration and the number of rows it produced to
+            // the trace output, so an empty or slow report can be traced back to its inputs.
+            TraceReport("fetch start: azTarikh=" + azTarikh + ", taTarikh=" + taTarikh
+                        + ", codeGorouhKala=" + codeGorouhKala + ", codeAnbar=" + codeAnbar
+                        + ", codeHesab=" + codeHesab + ", expLevelAfloat=" + expLevelAfloat
+                        + ", level1=" + DescribeIDList(ListIDLevel1)
+                        + ", level2=" + DescribeIDList(ListIDLevel2)
+                        + ", level3=" + DescribeIDList(ListIDLevel3));
+            if (VForoushBazaryab == null)
+                TraceReport("fetch called before setGrid; the row template is null.");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             dgvForoushBazaryab.ClsProperty.closeWherList();
 
             // The first condition is the procedure result built from all stored filters. The three
@@ -340,10 +361,26 @@
 
             // Runs the assembled query against the row template. The untyped result is cast to
             // IEnumerable when it becomes the grid's main data source.
-            dataSource = dgvForoushBazaryab.IndexView1.ExecuteSelect(VForoushBazaryab);
+            try
+            {
+                dataSource = dgvForoushBazaryab.IndexView1.ExecuteSelect(VForoushBazaryab);
+            }
+            catch (Exception ex)
+            {
+                TraceReport("fetch failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (dataSource == null)
+                TraceReport("fetch returned no data source after " + watch.ElapsedMilliseconds + " ms.");
+            else if (!(dataSource is System.Collections.IEnumerable))
+                TraceReport("fetch returned " + dataSource.GetType().FullName + ", which is not IEnumerable.");
 
             dgvForoushBazaryab.ClsProperty.openWherList();
             dgvForoushBazaryab.MainDatasource = (System.Collections.IEnumerable)dataSource;
+            if (dgvForoushBazaryab.MainDatasource != null)
+                TraceReport("fetch loaded " + dgvForoushBazaryab.MainDatasource.Count + " rows in " + watch.ElapsedMilliseconds + " ms.");
 
         }
 
@@ -368,7 +405,22 @@
         /// </summary>
         public Expression<Func<clsViewForoushBazaryab, bool>> filterMethod(string propertyName, string filterString, Utilities.FilterOperand filterOperand)
         {
+            TraceReport("filterMethod has no filter for " + propertyName + " (text: " + filterString + ", operand: " + filterOperand + "); returning null.");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this report form to the trace listeners, using the form
+        /// name as the category so its messages can be told apart from other forms.
+        /// </summary>
+        private static void TraceReport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Browse_ForoushBazaryab");
+        }
+
+        private static string DescribeIDList(List<long> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
         #endregion
 
@@ -384,6 +436,10 @@
             {
                 Type type = this.GetType();
                 ConstructorInfo constructorInfo = type.GetConstructor(new Type[] { typeof(Utilities.EnSetrr), typeof(user), typeof(string), typeof(string), typeof(int), typeof(string), typeof(int), typeof(string), typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(List<long>), typeof(List<long>), typeof(List<long>) });
+                if (constructorInfo == null)
+                    TraceReport("DoPrint: the grid is empty and the 15-parameter constructor was not found; GetNewForm receives null.");
+                else
+                    TraceReport("DoPrint: the grid is empty, reopening the form through GetNewForm.");
 
                 object[] param;
                 // The argument order mirrors the type array above, one entry per constructor
@@ -398,6 +454,7 @@
                 return;
             }
             this.strBarg = "";
+            TraceReport("DoPrint: printing " + dgvForoushBazaryab.MainDatasource.Count + " rows, preview=" + Preview + ".");
 
             // Preview selects between the two print paths, which differ only in the first boolean
             // passed to the print helper.
@@ -496,8 +553,11 @@
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
         {
             // Dispatches on the sender's ButtonKeyCode, so the sender must be a UCButtonPrim or
-            // the cast throws. Escape and Alt+F4 close the form, P prints directly, Shift+P prints
-            // with preview, and any other code is ignored.
+            // the cast throws; the type of any other sender is written to the trace output first.
+            // Escape and Alt+F4 close the form, P prints directly, Shift+P prints with preview,
+            // and any other code is ignored after being written to the trace output.
+            if (!(sender is UserControls.UCButtonPrim))
+                TraceReport("ButtonClick received a sender of type " + (sender == null ? "null" : sender.GetType().FullName) + ", not UCButtonPrim.");
             switch (((UserControls.UCButtonPrim)sender).ButtonKeyCode)
             {
                 case Keys.Escape:
@@ -511,6 +571,7 @@
                     DoPrint(true);
                     break;
                 default:
+                    TraceReport("ButtonClick ignored key code " + ((UserControls.UCButtonPrim)sender).ButtonKeyCode + ".");
                     break;
             }
         }
